The snow wrapper breaks down when its methods are called out of the expected order.

Calling LoadContent a second time builds a fresh snow system and registers it with the particle manager. The earlier system stays registered, but the wrapper no longer holds a reference to it, so Disable can never tear it down.

Calling Disable before snow has ever been enabled hands an uninitialized system to Destroy.

Weather switching should tolerate both sequences. A repeated load should keep the single system that is already registered. Disabling snow that was never switched on should leave everything untouched.

Today LoadContent always runs `new SnowParticleSystem(this.ArcadecraftGame)`. It stores the result in `mcSnowParticleSystem`, sets its `DrawOrder` to 130 and passes it to `this.ArcadecraftGame.mcParticleSystemManager.AddParticleSystem`. Nothing checks whether the field already holds a system. A second call therefore overwrites the field, while the first instance remains inside the manager.

The comment at that call says the manager initializes and updates whatever is added to it. The orphaned system would probably keep running for the rest of the game, and nothing in this class can reach it any more. Enable would only ever initialize the second instance, and Disable would only ever destroy that one.

Take WeatherManager, which creates a Snow, calls Initialize, then LoadContent, then later Enable and Disable. Suppose a reload path calls LoadContent twice. Under the present lines the manager holds two snow systems and the field points at the second. After Enable and Disable, the first is probably still registered and alive.

Under the new lines the second LoadContent sees that `mcSnowParticleSystem` is already set and returns straight away. The manager holds exactly one snow system, and it is the one Enable and Disable act on.

I could instead remove the old system from the manager and register a fresh one. That brings in a manager call this class does not use today, and it discards a system that may already be initialized, for no gain. Keeping the existing system is the smaller change. It also matches the field's documented life: null until LoadContent creates it, and set from then on. I extend that doc comment to say LoadContent never replaces the system once it exists.

The leftover `if (mcSnowParticleSystem != null)` straight after the `new` stays as it is. It is harmless and not part of this problem.

The second weakness is in Disable. It calls `mcSnowParticleSystem.Destroy()` unconditionally. Enable, by contrast, already checks `IsInitialized == false` before doing its setup, so the class tracks the initialized state but Disable ignores it. If weather logic disables snow when switching to another weather without snow ever having been enabled, Destroy runs on a system that never went through AutoInitialize. It never had the graphics device, content manager or sprite batch handed to it.

The fix uses the same property Enable reads. When `IsInitialized` is false, Disable returns without touching the system; otherwise it destroys it as before. For a snow object that was loaded but never enabled, `IsInitialized` is false, so Disable now does nothing instead of calling Destroy.

After Enable has run, `IsInitialized` is true and Disable behaves exactly as it does today. If Destroy leaves the system uninitialized, which it probably does, then a repeated Disable also becomes harmless. That still has to be checked against the library, so the comments only promise the never-enabled case.

I deliberately do not add a null check for Enable or Disable running before LoadContent. The file header states that LoadContent must run first, and WeatherManager follows that order. Changing that contract is a separate decision.

The header comment describes the class's order of calls, so it has to be extended. It should say that a second LoadContent keeps the registered system and that Disable does nothing until the system has been initialized. The rest of the header stays true, including the note that Enable and Disable do not null-check.

Nothing a caller passes changes. Initialize, LoadContent, Enable, Disable and Update keep their signatures. On the normal path of one LoadContent, then Enable, then Disable, the calls made on the particle system are today's plus one read of `IsInitialized` in Disable. `DrawOrder` stays 130, and the emitter position stays the origin.

A test should pin down three behaviours:
- Calling LoadContent twice leaves exactly one snow system registered with the manager, and it is the same instance as before the second call.
- Calling Disable on a freshly loaded, never-enabled Snow does not call Destroy and leaves `IsInitialized` false.
- LoadContent, Enable, Disable still destroys the system.

If the library's Destroy does reset `IsInitialized`, a fourth case could assert that Enable after Disable re-initializes the same instance, since Enable already keys its setup on that flag.

@@ -2,6 +2,9 @@
  * Wraps a snow particle system: LoadContent creates it and registers it with the game's particle
  * manager, Enable initializes it on first use, and Disable destroys it. LoadContent must run
  * before Enable or Disable, since both use the particle system without a null check.
+ * Calling LoadContent again keeps the system that is already registered instead of adding a
+ * second one to the manager, and Disable does nothing while the system has not been
+ * initialized, so it is safe to call before snow has ever been enabled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +17,7 @@
     public class Snow
     {
         /// <summary>
-        /// Stays null until LoadContent creates it.
+        /// Stays null until LoadContent creates it; once set, LoadContent never replaces it.
         /// </summary>
         private DPSF.ParticleSystems.SnowParticleSystem mcSnowParticleSystem = null;
 
@@ -35,6 +38,14 @@
 
         public void LoadContent()
         {
+            // A second call must not register another snow system with the manager: the first
+            // one would stay registered and keep being updated, while this wrapper would lose its
+            // reference to it, so Disable could never destroy it.
+            if (mcSnowParticleSystem != null)
+            {
+                return;
+            }
+
             // Create a new instance of the SnowParticleSystem class
             mcSnowParticleSystem = new SnowParticleSystem(this.ArcadecraftGame);
             if (mcSnowParticleSystem != null)
@@ -68,6 +79,14 @@
 
         public void Disable()
         {
+            // Only a system that Enable has initialized is torn down. Skipping Destroy otherwise
+            // lets weather changes disable snow that was never enabled without handing an
+            // uninitialized system to the particle library.
+            if (mcSnowParticleSystem.IsInitialized == false)
+            {
+                return;
+            }
+
             mcSnowParticleSystem.Destroy();
         }
 
